After running SavePosGiftCondPromoDlyMultiProc, a caller must dig the status code, retmsg and retdlyorder out of a hash object nested inside ReturnValues, using string keys. Let callers read all three directly from the proc instance as well, and leave the existing ReturnValues content unchanged.

Run in SavePosGiftCondPromoDlyMultiProc copies the two output parameters to the keys "retmsg" and "retdlyorder", then puts the integer return value into the same table under Str_ReturnValue. That table becomes the single entry in ReturnValues, so a caller who only wants the message has to fetch the entry, treat it as an IHashObject and index it again. A mistyped key in that chain is not caught by the compiler.

I want the instance itself to carry the three results as read-only properties that Run fills in. Flattening the table into separate ReturnValues entries would be the other obvious route, but it changes the shape that existing code may already unpack. OtherBillDAL creates this proc and calls Run on its procs, and extra properties do not affect that usage. The properties belong on this class alone, because retmsg and retdlyorder are outputs of this procedure.

Suppose the procedure returns -1 with "qty too low" in @retmsg and 0 in @retdlyorder. Today those values are reachable only through the table. With the properties, RetCode is -1, RetMsg is "qty too low" and RetDlyOrder is 0, while the table holds the same entries as before. If @retmsg comes back as null or DBNull, Convert.ToString makes RetMsg an empty string, and table["retmsg"] still holds the raw value. I keep RetDlyOrder as object, because the database type of that parameter is not fixed here and a cast could fail on a value that passes through today.

Before Run completes the stored procedure call, the properties have their defaults: 0, null and null. A RetCode of 0 on an instance that has not run therefore says nothing about success, and the comment on that property should say so. A test should pin down the three property values after a run, the empty string for a DBNull message, and the unchanged table entries, including the @-prefixed ones.

@@ -52,6 +52,20 @@
     /// </summary>
     public class SavePosGiftCondPromoDlyMultiProc : Proc
     {
+        /// <summary>
+        /// 存储过程返回值，仅在Run执行之后有意义
+        /// </summary>
+        public int RetCode { get; private set; }
+
+        /// <summary>
+        /// 输出参数retmsg，数据库返回空值时为空字符串
+        /// </summary>
+        public string RetMsg { get; private set; }
+
+        /// <summary>
+        /// 输出参数retdlyorder，保持数据库返回的原始类型
+        /// </summary>
+        public object RetDlyOrder { get; private set; }
 
         /// <summary>
         // 获取实现
@@ -93,6 +107,11 @@
             // @-prefixed entries stay in the table as well.
             table["retmsg"] = table["@retmsg"];
             table["retdlyorder"] = table["@retdlyorder"];
+            // The same three results are also exposed as properties, so callers need not unpack
+            // the table. Only RetMsg is converted; the table keeps the raw values.
+            this.RetCode = returnValue;
+            this.RetMsg = System.Convert.ToString(table["retmsg"]);
+            this.RetDlyOrder = table["retdlyorder"];
             // The return value goes into the same table, so the single entry stored in
             // ReturnValues carries the status code and both output values together.
             table[Str_ReturnValue] = returnValue;
